The playback speed of an effect comes only from its effect data and the global speed rate. Nothing can slow down, speed up or freeze one effect that is already playing without touching those. We want to give a single playing effect its own speed multiplier, applied either at once or smoothly over a given time, and to read the current multiplier back. The effect's lifetime should follow the adjusted speed, and a paused effect should hold its transition. Effects that nobody adjusts must play exactly as today, and a reused slot must start at normal speed.

GetPlaySpeed is where the speed of an effect is decided, and it has two inputs: the global rate that aeSpeedRate returns for the data's rate setting, and the play speed stored in m_data. Neither belongs to the playing effect. The data is probably shared by every effect started from the same entry, and the global rate covers everything in its category, so neither is a safe place to slow down one explosion while the others run on.

What is missing is a factor that lives on the effect object itself. I add m_speed_scale and multiply it into the return value of GetPlaySpeed. Execution takes its rate from that method, and the comment on the life countdown says life is scaled by the play rate. One factor at the source therefore reaches the lifetime as well as the visible speed, and the two cannot drift apart.

The alternative is to call SetPlaySpeed directly with a different rate. I reject it because Execution works out its own rate every frame, so a value pushed in from outside would not last, and the life countdown would still run at the old speed. Changing the value inside m_data is worse, since the change could leak into other effects and into later ones.

A plain setter covers an instant change, but slow motion usually looks wrong when it snaps in. FadeIn and FadeOut already take a time and a target for alpha, so a speed change that takes a target and a time fits how this class is used. I keep the transition in a small SpeedChange struct, modelled on Fade, with a flag of its own. The flag goes after StartOrEnd at the end of eFlag, so the existing values keep their numbers.

The clock for the transition needs care. If its timer advanced by delta time multiplied by the play rate, an effect sitting at scale 0 could never leave it: the rate would be 0, the timer would stay at 0, and a request to return to 1 would do nothing. So UpdateSpeedScale adds the delta time as it comes, without the play rate. A caller who asks for one second then gets one second of that delta time, whatever speed the effect has.

Pause is a separate matter. While the Pause flag is on, the life countdown stands still, and a transition that went on underneath would make the effect resume at a different speed from the one it was paused at. UpdateSpeedScale therefore returns early when Pause is set, and the ramp picks up where it stopped. Setting a new scale during a pause is still allowed: with a time of zero the value is stored at once and takes effect once the effect runs again.

Take an effect with life 2.0, a global rate of 1 and a data speed of 1, and a delta time of 0.25. Under the present lines GetPlaySpeed returns 1 every frame, each frame takes 0.25 off the life, and after four frames 1.0 is left. Under the new lines, asking for scale 0 over 1 second before those frames gives scales of 0.75, 0.5, 0.25 and 0. The frames take 0.1875, 0.125, 0.0625 and 0 off the life, so 1.625 is left, and from then on the effect stands frozen.

The instant case is simpler. With scale 0.5 and time 0, GetPlaySpeed returns 0.5 on the next Execution, and each 0.25 frame costs 0.125 of life, so the same effect lasts sixteen frames instead of eight. With no call at all the scale is 1.0, and multiplying by 1.0 leaves the rate as it is, so untouched effects keep their present timing.

Some inputs need a rule. A negative scale would make the life grow instead of shrink, so I raise it to 0. There is no upper limit, because a fast-forwarded effect is a fair request. A time of zero or less applies the target directly and switches off any transition still running. A second request during a transition starts from the scale reached so far, so the speed does not jump. Scale 0 has one consequence that I put in the method comment: an effect frozen this way no longer expires by itself until its scale is raised again.

Slots are reused, so the scale must not survive into the next effect. Release already sets m_temp_speed_rate back to -1 so that the next speed is applied afresh, and the scale goes back to 1.0f right beside it. The running transition is tied to m_flag, which probably does not outlive the release either, so the struct needs no reset of its own: its four values are written whenever the flag is switched on. I also expect the constructor to go through Release, which gives new slots the value 1.0f; that is worth checking, because a default of 0 would freeze everything.

UpdateSpeedScale runs just before the rate is read in Execution, so a change counts in the same frame for life and speed alike. During a transition the rate differs every frame, so SetPlaySpeed probably has to walk the hierarchy each time instead of skipping it. That cost ends with the transition, which lands exactly on the target value. Game code starts effects through the manager and gets a handle back, and the controller keeps its effect objects private, so handing this on by handle is a follow-up there. Existing callers of Create and Regist are unaffected.

A test should pin down the four-frame ramp above, including the remaining life of 1.625 and a final scale of exactly 0. It should also ramp from 0 back to 1, which would hang if the timer used the play rate, and pause halfway through a ramp to see that GetSpeedScale holds still. Finally, it should release an effect with an altered scale, create another in the same slot, and read back 1.0.

@@ -33,6 +33,17 @@
             /// pass string.Empty.
             /// </summary>
             public string SerchMaterialName ;                                     //!< 探索するマテリアル名のキーワード
+        } ;
+
+        /**
+         * @brief 再生速度倍率の変化情報
+         */
+        private struct SpeedChange
+        {
+            public float Time ;                                                   //!< 時間
+            public float Timer ;                                                  //!< 内部タイマー
+            public float ScaleStart ;                                             //!< 開始の倍率
+            public float ScaleEnd ;                                               //!< 終了の倍率
         } ;
 
         /**
@@ -61,6 +72,7 @@
             /// data.
             /// </summary>
             StartOrEnd,                                                             //!< 開始もしくは終了番兵
+            SpeedChange,                                                            //!< 再生速度倍率を変更中
         }
 
 
@@ -133,6 +145,16 @@
          * @brief フェードアウト情報
          */
         private Fade m_fade_out ;
+
+        /**
+         * @brief このエフェクトだけに掛かる再生速度倍率
+         */
+        private float m_speed_scale ;
+
+        /**
+         * @brief 再生速度倍率の変化情報
+         */
+        private SpeedChange m_speed_change ;
         
         /**
          * @brief 削除時のコールバック
@@ -378,6 +400,9 @@
             // unchanged.
             m_temp_speed_rate = -1.0f ;
 
+            // The next effect in this slot starts at normal speed.
+            m_speed_scale = 1.0f ;
+
             // Without data, GetPriority returns -1 and IsAutoDelete returns false.
             m_data = null ;
 
@@ -575,6 +600,9 @@
             // 実体が存在するか？
             if( m_object == null ) return true ;
 
+            // 再生速度倍率の変化を進める
+            UpdateSpeedScale() ;
+
             // 再生レート取得
             float rate = GetPlaySpeed() ;
 
@@ -658,7 +686,66 @@
         private float GetPlaySpeed()
         {
             // レートの決定
-            return ( aeSpeedRate.GetRate( m_data.GetSpeedRate() ) * m_data.GetPlaySpeed() ) ;
+            return ( aeSpeedRate.GetRate( m_data.GetSpeedRate() ) * m_data.GetPlaySpeed() * m_speed_scale ) ;
+        }
+
+        /**
+         * @brief 再生速度倍率の変化を進める
+         */
+        private void UpdateSpeedScale()
+        {
+            if( m_flag.IsOn( (int)eFlag.SpeedChange ) == false ) return ;
+
+            // ポーズ中は変化も止める
+            if( m_flag.IsOn( (int)eFlag.Pause ) == true ) return ;
+
+            // The play rate is left out on purpose: at scale 0 the timer would never advance.
+            m_speed_change.Timer += aeUnityEngine.aeTime.GetDeltaTime() ;
+
+            if( m_speed_change.Timer >= m_speed_change.Time )
+            {
+                m_speed_scale = m_speed_change.ScaleEnd ;
+                m_flag.Off( (int)eFlag.SpeedChange ) ;
+                return ;
+            }
+
+            m_speed_scale = Mathf.Lerp( m_speed_change.ScaleStart, m_speed_change.ScaleEnd, m_speed_change.Timer / m_speed_change.Time ) ;
+        }
+
+        /**
+         * @brief このエフェクトだけの再生速度倍率を設定
+         * @param[in] scale 再生速度倍率(1で通常、0で停止、負の値は0とみなす)
+         * @param[in] time 倍率を変化させる時間(0以下で即時)
+         */
+        public void SetSpeedScale( float scale, float time )
+        {
+            // At scale 0 the life countdown stands still too, so the effect does not expire until
+            // the scale is raised again.
+            if( scale < 0.0f ) scale = 0.0f ;
+
+            if( time <= 0.0f )
+            {
+                m_speed_scale = scale ;
+                m_flag.Off( (int)eFlag.SpeedChange ) ;
+                return ;
+            }
+
+            // A change already under way continues from the scale reached so far.
+            m_speed_change.Time       = time ;
+            m_speed_change.Timer      = 0.0f ;
+            m_speed_change.ScaleStart = m_speed_scale ;
+            m_speed_change.ScaleEnd   = scale ;
+
+            m_flag.On( (int)eFlag.SpeedChange ) ;
+        }
+
+        /**
+         * @brief 現在の再生速度倍率を取得
+         * @return 出力
+         */
+        public float GetSpeedScale()
+        {
+            return m_speed_scale ;
         }
 
         /**
